Changing ColumnsCount while more lesson pages remain re-aligns only the lessons on screen. Lessons held back from a partial row stay hidden even when they now fit, and can later appear out of order. All loaded lessons should be re-laid in order, with the finished label's spacing matching.

The ColumnsCount setter passes AlignLessonList copies of PendingLesson and FinishedLesson and ignores _cacheList, where the items cut from a partial row wait. That is wrong in two ways. Cached items that would complete a row at the new width stay hidden until another page arrives. Items newly cut from the screen also join a cache that already holds later items, so the next merge puts them back in the wrong order.

Take eight pending lessons, 1 to 8, none finished, three columns and more pages to come: 1 to 6 are on screen and 7 and 8 are cached. Going to four columns today leaves 1 to 4 on screen and the cache as 7, 8, 5, 6, so the next page continues the list in that order. With the cache merged first, the setter aligns all eight, shows two full rows and caches nothing. With only two pending lessons at three columns, both are cached and the screen is empty. Going to two columns fails the present Any check and shows nothing, whereas checking the merged lists shows both.

I build the two lists in the setter from the shown items followed by the cached ones, split by Finished, and clear the cache before aligning so that nothing is held twice. PretreatCacheData already does this split for a next page, but calling it here would mean claiming that a column change is a page load, and three plain lines read more honestly. Waiting for the next page to repair things is no answer either, because HomePage asks for one only when scrolling reaches the end, and a user may never get there.

Since pending items can now appear or vanish on a column change, the finished label's margin has to be set again from PendingLesson after aligning. The comments that say leftovers wait only for the next page need to mention column changes too. Once the end is reached the cache should already be empty, so the existing test that sets ColumnsCount to 4 at that point should see the same lists. New tests should pin both examples above, plus the order after one more page and a mix of pending and finished leftovers.

@@ -2,9 +2,9 @@
  * Keeps a two-part lesson list (pending and finished) for a grid view that shows ColumnsCount
  * items per row. It fetches pages from GetProductsApi, filtered by the selected subject and type
  * and passed from page to page by a cursor. Each response is split by Finished. AlignList trims
- * each part to whole rows, and the leftover items wait in _cacheList until the next page merges
- * them back in. Any filter change or refresh restarts from cursor "0". Loading more pages is
- * refused once the server returns end cursor "0".
+ * each part to whole rows, and the leftover items wait in _cacheList until the next page or a
+ * column change merges them back in. Any filter change or refresh restarts from cursor "0".
+ * Loading more pages is refused once the server returns end cursor "0".
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Items cut off the end of a partial row by AlignList, pending and finished mixed.
-    /// PretreatCacheData splits them back by Finished when the next page arrives.
+    /// PretreatCacheData splits them back by Finished when the next page arrives, and the
+    /// ColumnsCount setter does the same before it re-aligns.
     /// </summary>
     private List<BaseProductListItemVo> _cacheList = new List<BaseProductListItemVo>();
 
@@ -139,11 +140,15 @@
         }
 
         Set(() => ColumnsCount, ref _columnsCount, value);
-        // Re-aligns only the items on screen. Anything already in _cacheList stays there until the
-        // next page.
-        if (PendingLesson.Any() || FinishedLesson.Any())
-        {
-          AlignLessonList(PendingLesson.ToList(), FinishedLesson.ToList());
+        // Puts the cached leftovers back behind the items on screen before re-aligning, so the order
+        // is kept and every row that is whole at the new width is shown.
+        var pendingLesson = PendingLesson.Concat(_cacheList.Where(i => !i.Finished)).ToList();
+        var finishedLesson = FinishedLesson.Concat(_cacheList.Where(i => i.Finished)).ToList();
+        _cacheList.Clear();
+        if (pendingLesson.Any() || finishedLesson.Any())
+        {
+          AlignLessonList(pendingLesson, finishedLesson);
+          FinishedLessonLabelMargin = PendingLesson.Any() ? new Thickness(20, 28, 15, 0) : new Thickness(20, 0, 15, 0);
         }
       }
     }
